Canvas element widgets vanish as soon as their Lod rises above zero, with no way to keep an important one drawn at a slightly reduced level. Let each widget choose, through a public MaxVisibleLod property, the highest Lod at which it still draws. Widgets that don't set it must behave as today.

OnLodChange sets Enabled to Lod < float.Epsilon, and Yield removes the element when Enabled is false. The cut-off is therefore fixed: Lod 0 draws and any positive Lod hides. ImageWidget, EditWidget, TiledImage and others all derive from this class, so a background that could go early and a label that should stay longer are treated alike. The field is private, so a derived widget cannot set it directly either.

I want a per-widget limit, stored beside Enabled and defaulting to 0. A virtual threshold would only serve new subclasses, while a public property lets whoever builds a screen tune a single instance. Changing the constant would alter every widget at once. I keep the existing comparison and add Lod <= maxVisibleLod as an alternative, so the default gives the present answer and a negative limit cannot hide a widget at Lod 0.

The setter has to re-evaluate Enabled, otherwise a limit raised while the widget is already hidden would wait for the next Lod change. I put the rule in a small private method shared by the setter and OnLodChange. Calling OnLodChange from the setter would be shorter, but an override in a derived class could then react to a Lod change that never happened. Enabled starts as true without consulting Lod, whereas the setter reads Lod immediately; Lod probably starts at 0, but that should be checked for widgets configured before they are attached. The setter only updates Enabled, so the effect appears at the next Yield, just as it does for a Lod change.

With Lod 0.5, the present comparison gives false and the widget is hidden. With MaxVisibleLod at 0.5 the new rule gives true, while Lod 0.75 still gives false. With the default limit, Lod 0 gives true and 0.5 gives false, as now. Tests should pin down those cases, the inclusive boundary, and raising then lowering the limit while Lod stays at 0.5. The summary on Enabled also has to mention its second source.

@@ -57,9 +57,24 @@
 		private CommitAction commitActions = CommitAction.Default;
 
 		/// <summary>
-		/// Set by OnLodChange; when false, Yield removes the element.
+		/// Set by OnLodChange and MaxVisibleLod; when false, Yield removes the element.
 		/// </summary>
 		private bool Enabled = true;
+		private float maxVisibleLod = 0f;
+
+		/// <summary>
+		/// Highest Lod, inclusive, at which the widget is still drawn. With the default of 0 any
+		/// positive Lod hides it; a change takes effect on the next Yield.
+		/// </summary>
+		public float MaxVisibleLod
+		{
+			get { return maxVisibleLod; }
+			set
+			{
+				maxVisibleLod = value;
+				UpdateEnabled();
+			}
+		}
 
 		//--------------------------------------------------------------------------
 		// construct
@@ -456,9 +471,13 @@
 
 		protected override void OnLodChange()
 		{
-			// Enabled only when Lod is below float.Epsilon: Lod 0 keeps drawing, while any
-			// positive Lod such as 0.5 hides the widget.
-			Enabled = (Lod < float.Epsilon);
+			UpdateEnabled();
+		}
+
+		private void UpdateEnabled()
+		{
+			// Lod 0 always keeps drawing; a positive Lod does so only up to maxVisibleLod.
+			Enabled = (Lod < float.Epsilon) || (Lod <= maxVisibleLod);
 		}
 
 		//--------------------------------------------------------------------------
